Reading and writing transcriptionist columns by name treats the Guid columns differently from the rest. Passing null for LastModifiedByUid stores an all-zero Guid, although the column may be empty, and reading an empty one by name does not give null the way the neighbouring columns do. A Guid supplied as text is rejected for both PersonUid and LastModifiedByUid. An unset "last modified by" should stay distinguishable from a real value in both directions, and Guid text should be accepted for both columns. A null PersonUid should keep storing the empty Guid.

The by-name accessors have a stated contract: GetProperty gives null when the row holds DBNull, and SetProperty turns null back into DBNull. LastModifiedByUid breaks it on both sides. In GetProperty its case returns the typed property directly, while LastModifiedDate and ExternalID on either side test the row for DBNull first. In SetProperty a null is replaced with Guid.Empty before conversion, and the comment there admits that the schema would have allowed DBNull.

The consequence is that "nobody recorded" becomes a value. Calling SetProperty("LastModifiedByUid", null) today leaves 00000000-0000-0000-0000-000000000000 in the row, which looks like an identifier and would probably be saved as one. With the null branch in place the same call leaves DBNull, and GetProperty("LastModifiedByUid") then returns null. Today GetProperty on a DBNull column depends on what the typed getter makes of it, probably Guid.Empty or an exception; I have to check GetRowValue to know which, but since the property is a plain Guid it cannot be null.

The second fault sits in the same two assignments. Both push the value through Convert.ChangeType with typeof(Guid) and then fall back to Guid.Empty if the result is not a Guid. That fallback looks like tolerance but never helps: Convert.ChangeType has no conversion from string to Guid and throws InvalidCastException before the pattern test is reached. So SetProperty("PersonUid", "3f2504e0-4f89-11d3-9a0c-0305e82c3301") fails now, although by-name setters exist to convert loosely typed input, and the date column next door accepts text through the same call. Under the new lines that string is parsed and the matching Guid reaches the PersonUid setter.

I put the conversion in one small private helper, because both columns need the identical rule and two inline copies could drift apart. It uses Guid.Parse for strings and keeps Convert.ChangeType for everything else, so a boxed Guid still passes through unchanged and an integer still raises InvalidCastException. I prefer Guid.Parse to TryParse with an empty fallback: silently storing an all-zero key for a mistyped identifier is worse than failing. Malformed or empty text therefore still throws, but as FormatException instead of InvalidCastException, which is also what the date conversion does with bad text.

PersonUid keeps its special treatment of null. The comment above that assignment says deliberately that SetProperty never puts DBNull in the key column, and I see no reason to disturb that, so the null-to-empty substitution stays and only the conversion behind it changes. Its GetProperty case also stays a direct return. LastModifiedByUid is no key, so the argument does not carry over to it.

For writing DBNull I follow the form the other nullable columns use: the write lock taken under emap.TableName, with the assignment inside the delegate. Widening the typed LastModifiedByUid property to a nullable Guid would be another route, but it is a public virtual member and Transcriptionist derives from this class, so changing its type could break code that has nothing to do with by-name access. Only the by-name path needs to move.

There is one visible effect to watch. Code that casts GetProperty("LastModifiedByUid") straight to Guid will now fail on an unset column, because null cannot be unboxed to a Guid. That is the same obligation the neighbouring columns already place on callers, but by-name readers of this column should be checked. Rows already holding an all-zero Guid are left alone and still read back as that Guid, since it is not DBNull. The summaries on both accessors need correcting too, as they describe the old Guid handling.

Tests should set LastModifiedByUid to a real Guid, then to null, and expect DBNull in the row and null from GetProperty. They should also pass a Guid and its text form to each column and expect equal results, confirm that null for PersonUid still yields Guid.Empty, and confirm that text such as "abc" throws FormatException and leaves the earlier value in place.

@@ -270,7 +270,7 @@
 
 		/// <summary>
 		/// Nullable columns return null when the row holds DBNull, so callers can tell an unset
-		/// value from a default. The two Guid columns are returned straight from their properties
+		/// value from a default. PersonUid is the key and is returned straight from its property
 		/// with no DBNull check. Names not matched here go to base.GetProperty.
 		/// </summary>
 		public override object GetProperty(string propName)
@@ -292,7 +292,7 @@
 				case "LastModifiedDate":
 					return Row["LastModifiedDate"] != DBNull.Value ? LastModifiedDate : (object)null;
 				case "LastModifiedByUid":
-					return LastModifiedByUid;
+					return Row["LastModifiedByUid"] != DBNull.Value ? LastModifiedByUid : (object)null;
 				case "ExternalID":
 					return Row["ExternalID"] != DBNull.Value ? ExternalID : (object)null;
 					
@@ -305,9 +305,10 @@
 		}
 
 		/// <summary>
-		/// A null value writes DBNull into the row under the write lock and skips the typed setter.
-		/// Any other value is converted with Convert.ChangeType and passed to that setter. Unknown
-		/// names go to base.SetProperty.
+		/// A null value writes DBNull into the row under the write lock and skips the typed setter,
+		/// except for the key PersonUid. Any other value is converted with Convert.ChangeType, or
+		/// with ConvertToGuid for the Guid columns, and passed to that setter. Unknown names go to
+		/// base.SetProperty.
 		/// </summary>
 		public override void SetProperty(string propName, object value)
 		{
@@ -316,7 +317,7 @@
 				case "PersonUid":
 					// Null becomes Guid.Empty here, not DBNull, so SetProperty never sets the key
 					// column to DBNull.
-					PersonUid = Convert.ChangeType(value ?? Guid.Empty, typeof(Guid)) is Guid val ? val : Guid.Empty;
+					PersonUid = ConvertToGuid(value ?? Guid.Empty);
 					break;
 				case "Inactive":
 					if (value == null)
@@ -385,9 +386,15 @@
 						LastModifiedDate = (DateTime)Convert.ChangeType(value, typeof(DateTime));
 					break;
 				case "LastModifiedByUid":
-					// Same as PersonUid: null stores Guid.Empty rather than DBNull, even though
-					// the schema lets this column hold DBNull.
-					LastModifiedByUid = Convert.ChangeType(value ?? Guid.Empty, typeof(Guid)) is Guid uid ? uid : Guid.Empty;
+					if (value == null)
+						Context.EntityObjectLock.PerformUsingWriteLock(
+							emap.TableName, delegate
+							{
+								var result = Row["LastModifiedByUid"] = DBNull.Value;
+								return result;
+							});
+					else
+						LastModifiedByUid = ConvertToGuid(value);
 					break;
 				case "ExternalID":
 					if (value == null)
@@ -409,6 +416,17 @@
 		#endregion
 
 		#region Protected Members
+
+		/// <summary>
+		/// Convert.ChangeType cannot turn a string into a Guid, so text is parsed here and throws
+		/// FormatException when it is malformed. Any other value goes through Convert.ChangeType,
+		/// which returns a Guid unchanged and throws InvalidCastException for other types.
+		/// </summary>
+		private static Guid ConvertToGuid(object value)
+		{
+			var text = value as string;
+			return text != null ? Guid.Parse(text) : (Guid)Convert.ChangeType(value, typeof(Guid));
+		}
 
 		/// <summary>
 		/// Created once in the constructor and exposed read-only. These same instances are the ones
